Pushing an image into a Direct3D texture carries fixed overhead that has nothing to do with its pixels. Setting 32 bit color data can ask for the texture format twice, the argument check carries its error message building along on every call, each conversion to a WPF pixel format constructs the same value again, and releasing tiles keeps going back to the object for its array. This path probably runs for every displayed image, so please trim that overhead. Results, accepted formats, exception types, message texts and the order of the checks must all stay as they are.

The cost I am after is the part of an image upload that does not depend on the image. The transfer function itself runs in SetDataRgba32 and its relatives, and I leave those alone. What surrounds them is a format test, an argument check, format conversions and the release of old tiles. Each is small, but together they form a fixed charge per call, and for small images that charge is a larger share of the total.

The overload that takes a uint transfer function shows the first weakness. Its condition compares this.TextureFormat with Bgr32 and, if that differs, reads the property again to compare it with Bgra32. TextureFormat comes from elsewhere, probably the base class, so I cannot assume that a read is a bare field access. Reading it once into a local gives the same answer for less work.

With a Bgra32 texture, the present condition reads the property, finds it is not Bgr32, reads it again, finds it is Bgra32, and yields false. With the local, there is one read, the same two comparisons and the same false. A Bgr32 texture already stops after the first comparison, so it gains nothing there and loses nothing either.

I consider working out the format once at construction and keeping the verdict for the life of the texture. That would save the last read too, but it rests on the format never changing after construction, which would still have to be checked. A local inside the call has no such dependency, so I prefer it.

The second weakness is SetDataPreconditionCheck. It holds three separate tests, each with its own throw, and one of them concatenates a message from the LUT type and the texture format. None of that message code runs for valid input, yet it makes the method bulky, and a method full of throws is a poor candidate for inlining. On the good path all that is needed is one combined question: is the format wrong, is image null, or is lutProvider null?

So I keep the method's name and signature, reduce its body to that question, and ask the JIT to inline it. The choice of exception moves to a private method marked so that it is never inlined. Keeping the signature matters because the class is partial, and another part may well call the check. The alternative of repeating the three tests in every SetData overload would save no more and would spread the rule over several places.

The order of the failures has to survive. Take a Gray16 texture that receives a uint transfer function together with a null image. Today formatConditon is true, so the caller gets an InvalidOperationException saying that TransferFunction of type unsigned int is not compatible with texture format Gray16, and the null is never reported. In the new form the combined test is true for two reasons, but the throwing method looks at formatConditon first and produces the same text. With a fitting format, a null image is still reported before a null lutProvider, and once both of those are ruled out only lutProvider can be the culprit.

The third weakness is ConvertTextureFormatToPixelFormat. PixelFormat is a struct of some size, and the WPF properties on PixelFormats build a new value every time they are read. For Gray8 the method therefore constructs a value, stores it in a local, breaks out of the switch and returns a copy. Only four formats are supported and their values never vary, so I hold the four ready-made and return the matching one straight from its case. Gray8 still yields a value equal to PixelFormats.Gray8, without constructing it on each call.

Where those four values live needs some care. As plain static fields of Texture2DDX they would share type initialization with s_Logger, so a first pixel format conversion could also set up the logger. A small private nested class keeps the two apart: its fields are initialized on their own, and a program that only logs never builds them. They are readonly, and since PixelFormat is a value type, each caller receives its own copy and cannot disturb the stored one. Concurrent first use is safe because the runtime runs type initialization only once.

Both conversion methods also end in a default case that boxes the enum and concatenates a message. I let them share one private method that creates the exception, while the throw itself stays in each switch. The compiler can then still see that every path returns or throws, and an unsupported value still gives an InvalidOperationException with the text Invalid texture format: followed by the value. It also means the two methods cannot drift apart in their wording.

Releasing tiles is the last piece, and it probably also runs when a texture is filled again, not only at the end of its life. The present loop goes through this._textureTiles for the length and again for the element on every pass. Because Release on a tile is a call, the JIT has to reload the field after each one. A local reference avoids that and makes it easier to drop the bounds check. I still set the field to null only after the loop, so if a tile throws halfway, the array stays in place exactly as it does now. Clearing it earlier would be a change of behavior that nobody asks for.

A test should pin down results rather than speed: all four formats map to the same _D3DFORMAT and PixelFormat values as before, and an undefined enum value throws with the same message from both conversions. For the check, I want the cases of wrong format with null arguments, null image with null lutProvider, and null lutProvider alone, each with its exact exception and parameter name. I expect the gain per upload to be modest, and it should be measured with small images, where the pixel work does not hide it.

@@ -195,7 +195,9 @@
         /// </param>
         public override void SetData(Image2DUShortCli image, ITransferFuncLutProvider<uint> lutProvider)
         {
-            bool formatCondition = ((this.TextureFormat != TextureFormatType.Bgr32) && (this.TextureFormat != TextureFormatType.Bgra32));
+            // Two formats are acceptable here, so the property is read once for both comparisons.
+            TextureFormatType format = this.TextureFormat;
+            bool formatCondition = ((format != TextureFormatType.Bgr32) && (format != TextureFormatType.Bgra32));
             SetDataPreconditionCheck(formatCondition, "unsigned int", image, lutProvider);
 
             SetDataRgba32(image, lutProvider);
@@ -231,7 +233,7 @@
                 case TextureFormatType.Bgra32:
                     return _D3DFORMAT.D3DFMT_A8R8G8B8;
                 default:
-                    throw new InvalidOperationException("Invalid texture format: " + inputFormat);
+                    throw CreateInvalidFormatException(inputFormat);
             }
         }
 
@@ -241,25 +243,29 @@
         /// </summary>
         public static PixelFormat ConvertTextureFormatToPixelFormat(TextureFormatType inputFormat)
         {
-            PixelFormat pixelFormat;
             switch (inputFormat)
             {
                 case TextureFormatType.Gray8:
-                    pixelFormat = PixelFormats.Gray8;
-                    break;
+                    return PixelFormatValues.Gray8;
                 case TextureFormatType.Gray16:
-                    pixelFormat = PixelFormats.Gray16;
-                    break;
+                    return PixelFormatValues.Gray16;
                 case TextureFormatType.Bgr32:
-                    pixelFormat = PixelFormats.Bgr32;
-                    break;
+                    return PixelFormatValues.Bgr32;
                 case TextureFormatType.Bgra32:
-                    pixelFormat = PixelFormats.Bgra32;
-                    break;
+                    return PixelFormatValues.Bgra32;
                 default:
-                    throw new InvalidOperationException("Invalid texture format: " + inputFormat);
-            }
-            return pixelFormat;
+                    throw CreateInvalidFormatException(inputFormat);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unsupported format. Kept out of line so that the message
+        /// code does not weigh on the format conversions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidOperationException CreateInvalidFormatException(TextureFormatType inputFormat)
+        {
+            return new InvalidOperationException("Invalid texture format: " + inputFormat);
         }
 
         /// <summary>
@@ -267,8 +273,23 @@
         /// checked before the nulls, so a wrong format is reported even when image or lutProvider
         /// is null.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SetDataPreconditionCheck(bool formatConditon, string expectedLutType, Image2DUShortCli image, object lutProvider)
         {
+            // Runs for every image, so only the combined test stays here.
+            if (formatConditon || image == null || lutProvider == null)
+            {
+                ThrowSetDataPreconditionFailure(formatConditon, expectedLutType, image);
+            }
+        }
+
+        /// <summary>
+        /// Always throws. Called only after SetDataPreconditionCheck found a violation, so when
+        /// neither the format nor the image is at fault, the lutProvider is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowSetDataPreconditionFailure(bool formatConditon, string expectedLutType, Image2DUShortCli image)
+        {
             if (formatConditon)
             {
                 throw new InvalidOperationException("TransferFunction of type " + expectedLutType + " is not compatible with texture format " + this.TextureFormat);
@@ -277,10 +298,7 @@
             {
                 throw new ArgumentNullException("image");
             }
-            if (lutProvider == null)
-            {
-                throw new ArgumentNullException("lutProvider");
-            }
+            throw new ArgumentNullException("lutProvider");
         }
 
         #region [====== Semi-Managed Dispose Pattern ======] 
@@ -291,11 +309,13 @@
         /// </summary>
         private void Release()
         {
-            if (this._textureTiles != null)
-            {
-                for (int i = 0; i < this._textureTiles.Length; i++)
-                {
-                    this._textureTiles[i].Release();
+            // The local spares reloading the field after every tile.
+            TextureTile2DDX[] tiles = this._textureTiles;
+            if (tiles != null)
+            {
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    tiles[i].Release();
                 }
                 this._textureTiles = null;
             }
@@ -342,5 +362,18 @@
         private TextureTile2DDX[] _textureTiles;
 
         private static ILog s_Logger = LogManager.GetLogger(typeof(Texture2DDX));
+
+        /// <summary>
+        /// The WPF formats ConvertTextureFormatToPixelFormat can return. PixelFormats constructs a
+        /// new value on every read, so each one is built once here. A separate class keeps their
+        /// initialization independent of the logger.
+        /// </summary>
+        private static class PixelFormatValues
+        {
+            internal static readonly PixelFormat Gray8 = PixelFormats.Gray8;
+            internal static readonly PixelFormat Gray16 = PixelFormats.Gray16;
+            internal static readonly PixelFormat Bgr32 = PixelFormats.Bgr32;
+            internal static readonly PixelFormat Bgra32 = PixelFormats.Bgra32;
+        }
     }
 }
